The purchase prompt waits in its update phase forever until the player presses X or cancel. If the console is left alone on this screen, it never leaves. After a period with no input, the screen should return to the title by itself, the same way cancel does.

While the task is UPDATE, `exec_update` only reacts to two triggers. X opens the marketplace guide and fades out with `res = RESULT.MARKET`. Cancel fades out with `RESULT.TITLE`, or with `RESULT.EXIT` in `PARAM.EXIT` mode. Nothing else ever moves the task to FADEOUT, so an unattended prompt sits on the background indefinitely. That is the gap.

I want a per-screen idle counter. It counts frames spent in UPDATE and is reset in `open()`, so each visit starts from zero and the white fade-in is not counted. When it reaches a fixed limit, the screen takes the existing TITLE path: white fade-out, `task = TASK.FADEOUT`, `res = RESULT.TITLE`. The FADEOUT case already turns that into a switch to the title with `AppTitle.PARAM.INST`, so nothing new is needed there. I considered reusing the base class's `time_total`. I am not sure how the base uses it, and this file already resets it after the fade-out, so a private counter is safer. The limit is `60 * 30` frames, which is roughly 30 seconds if the game runs at 60 frames per second.

The timeout must always lead to the title, even in `PARAM.EXIT` mode. Quitting the game or opening the marketplace without the player asking would be wrong. There is also an ordering problem. The cancel branch currently falls through to the end of the method, so a cancel on the very frame the counter expires would be overwritten. Cancel therefore returns after setting its fade, just as the X branch already does. Input is still tested first, so a press on the last frame wins over the timeout. Callers pass the same PARAM values as before, and the X and cancel results do not change.

For example, with no input, the current code leaves task at UPDATE on frame 1800 and on every later frame. With the change, frames 1 to 1799 of UPDATE stay put, and frame 1800 starts the white fade, after which the screen changes to the title with INST. A test should pin two things: the timeout in EXIT mode gives TITLE, not EXIT, and reopening the screen resets the count.

@@ -34,6 +34,10 @@
 		private PARAM mode;
 		private RESULT res;
 
+		// Frames spent in UPDATE without input; at IDLE_TIMEOUT the screen returns to the title.
+		private int idle_count;
+		private const int IDLE_TIMEOUT = 60 * 30;	// about 30 seconds at 60fps
+
 		private easy.EasySpriteBG bg;
 
 		//──────────────────────────────────────────────────
@@ -64,6 +68,7 @@
 
 			fade.setMode( easy.SPRITEFADE_EFFECT.WHITEIN );
 			task = TASK.WHITEIN;
+			idle_count = 0;
 		}
 
 		// ゲーム処理
@@ -123,6 +128,14 @@
 					task = TASK.FADEOUT;
 					res = RESULT.TITLE;
 				}
+				return;
+			};
+			// No input for IDLE_TIMEOUT frames: back to the title, never exit or market.
+			idle_count++;
+			if( idle_count >= IDLE_TIMEOUT ){
+				fade.setMode( easy.SPRITEFADE_EFFECT.WHITEOUT );
+				task = TASK.FADEOUT;
+				res = RESULT.TITLE;
 			}
 		}
 
